The personal progressive processor always reads the first personal progressive frame in a spin, whichever apparatus it belongs to. If a spin carries such frames for more than one apparatus, a module built for the second one gets the first one's symbol, coin value and overlays. An action-only spin has a similar problem, because it takes its id from the first frame of any type.

Let a specialised processor state which apparatus it serves, so that it uses only that apparatus's frame and reports that id whenever it produces data. Counter values from the action should still come through. Processors that state nothing must behave exactly as today.

ProcessData starts from GetFirstOfTypeOrDefault, so the only thing that decides which personal progressive frame counts is its position in data.Frames. The apparatus id is copied into the result afterwards, but it never plays a part in the selection. For a spin with one such frame that is fine. With two, the second can never be reached, and a consumer that checks the apparatus id in the result can only find out that it was handed the wrong one.

The action branch has the same weakness in another form. When there is no personal progressive frame, it falls back to data.Frames.FirstOrDefault() and borrows that frame's ApparatusId. That is a reasonable guess when nothing better is known, but it is still a guess, and a processor meant for one particular apparatus already knows the answer.

The processor is registered by type, through AppendProcessor<PersonalProgressiveV1Processor>(), with no arguments. A constructor parameter would therefore have no obvious way in, and a second constructor might confuse whatever creates the instance. I prefer a protected virtual property, TargetApparatusId, of type Int32? and returning null by default. A game derives a small class, overrides the property and registers that class in the same way. Null suits "no preference" better than -1, because -1 already means that no source set the id.

With no target, I keep the existing GetFirstOfTypeOrDefault call instead of sending both cases through one LINQ query. That way the default path does not depend on my assuming the two are equivalent. With a target, I filter with OfType and FirstOrDefault on ApparatusId; System.Linq is presumably what already provides FirstOrDefault on the same collection. I read the property once into a local, so that selection, default and fallback all work from the same value even if an override computes it.

Take a spin with two personal progressive frames, ApparatusId 1 with SymbolId 7 and ApparatusId 2 with SymbolId 9, and no action. Today the result carries symbol 7 and apparatus 1. Without a target it still does. With a target of 2 the second frame is selected, and the result carries symbol 9 and apparatus 2. With a target of 5 nothing matches, the condition on frame or action is false, and the spin counts as having no personal progressive data for that processor.

Now take an action-only spin whose first frame has ApparatusId 3. Today the result reports 3, and without a target it keeps doing so. With a target of 2, the id starts at 2 and the fallback is skipped, so 2 is reported along with the action's current value and goal. If the frame list is empty, the result is -1 without a target and 2 with one.

The mixed case needs a decision: an action is present, but the only personal progressive frame belongs to another apparatus. I let the counter through with the target id and leave the frame fields at their defaults. The action is read from data.Actions without any apparatus check, so I treat its progress as belonging to the spin as a whole. Dropping it would freeze a meter merely because another apparatus had the frame. The fallback has to be skipped here, otherwise the foreign frame's id would replace the target.

Two comments need to follow the behaviour: the one on the -1 defaults, since a target now replaces the apparatus default, and the one on where the id comes from. The file summary should mention the option too. Tests should pin the untargeted results for both examples above, then use a derived processor to cover a match on the second frame, no match without an action, an action-only spin, and an action next to a foreign frame. The last one matters most, because it checks the selection and the id together.

@@ -4,6 +4,8 @@
  * The frame supplies the symbol id, coin value, overlay count, overlay reel swaps and apparatus
  * id. The action supplies the current value and the goal. Fields whose source is missing keep
  * their defaults.
+ * A derived processor can serve a single apparatus by overriding TargetApparatusId. Then only a
+ * progressive frame of that apparatus counts, and any data produced carries that apparatus id.
  */
 using BB.Slots.Common.Flow.Modules.Common.Data;
 using BB.Slots.Common.Flow.Modules.Common.Processors;
@@ -17,17 +19,29 @@
 {
     public class PersonalProgressiveV1Processor : IFlowProcessor
     {
+        // The apparatus this processor serves. Null means no preference: the first personal
+        // progressive frame is used, whichever apparatus it belongs to.
+        protected virtual Int32? TargetApparatusId
+        {
+            get { return null; }
+        }
+
         public IFlowProcessorData ProcessData(SpinResultModel data)
         {
-            PersonalProgressiveFrameModel personalProgressiveFrame = data.Frames.GetFirstOfTypeOrDefault<PersonalProgressiveFrameModel>();
+            Int32? targetApparatusId = TargetApparatusId;
+
+            PersonalProgressiveFrameModel personalProgressiveFrame = targetApparatusId.HasValue
+                ? data.Frames.OfType<PersonalProgressiveFrameModel>().FirstOrDefault(candidate => candidate.ApparatusId == targetApparatusId.Value)
+                : data.Frames.GetFirstOfTypeOrDefault<PersonalProgressiveFrameModel>();
             
             // Either source on its own is enough to produce data, so each later block checks its
             // own source again.
             if (personalProgressiveFrame != null || data.Actions.HasPersonalProgressiveAction)
             {
                 // The -1 defaults for apparatus and symbol stay only when no source set them. For
-                // example, an action-only spin with no frames at all keeps apparatusId -1.
-                Int32 apparatusId = -1;
+                // example, an action-only spin with no frames at all keeps apparatusId -1. A target
+                // apparatus replaces the apparatus default.
+                Int32 apparatusId = targetApparatusId ?? -1;
                 Int32 currentValue = 0;
                 Int32 goal = 0;
                 
@@ -61,14 +75,18 @@
                     currentValue = data.Actions.PersonalProgressiveAction.PersonalProgressive.CurrentValue;
                     goal = data.Actions.PersonalProgressiveAction.PersonalProgressive.Goal;
 
-                    // When the action is present, the id comes from the progressive frame if there
-                    // is one, else from the first frame of any type. For example, an action-only
-                    // spin whose first frame has ApparatusId 3 yields 3.
-                    FrameModel frame = personalProgressiveFrame ?? data.Frames.FirstOrDefault();
+                    // When the action is present and there is no target apparatus, the id comes from
+                    // the progressive frame if there is one, else from the first frame of any type.
+                    // For example, an action-only spin whose first frame has ApparatusId 3 yields 3.
+                    // With a target the id is already known and must not come from another frame.
+                    if (!targetApparatusId.HasValue)
+                    {
+                        FrameModel frame = personalProgressiveFrame ?? data.Frames.FirstOrDefault();
 
-                    if (frame != null)
-                    {
-                        apparatusId = frame.ApparatusId;
+                        if (frame != null)
+                        {
+                            apparatusId = frame.ApparatusId;
+                        }
                     }
                 }
 
